The language utilities only expose the bare import keyword ("Imports" or "using"). That is not enough to write or recognise an import line. A C# import also needs a trailing semicolon, and VB compares the keyword without regard to case. Any code that builds or checks import lines in script source has to know these rules itself, and can easily get them wrong.

Each script language should be able to do two things. It should produce a complete, valid import statement for a given namespace. It should also say which namespace a source line imports, if that line is a plain import.

Today `IScriptLanguageUtility` gives a generator four things: a code provider, a way to add the common imports to a `CodeNamespace`, the template folder name, and `ImportKeyword`. The first three are complete for their purpose. The keyword is not. Its comment says it is the "Keyword that starts an import in the generated source", so it is meant for handling import lines as text. A keyword alone does not make a statement, though.

For VB, "Imports" followed by a namespace is a complete line. For C#, "using" followed by a namespace is missing its semicolon and will not compile. Code that formats an import as keyword, space, namespace works for one language and breaks the other. The rule that tells them apart lives nowhere in the utility, which is where the language-specific knowledge belongs.

Recognising an existing import is the other half of the gap. Merging imports into script source without duplicating them needs this. VB keywords are case-insensitive, so "imports System" is a valid import, and a plain ordinal comparison against `ImportKeyword` misses it. C# has several statements that start with "using" but are not namespace imports. These are the resource statement "using (...)", the using declaration "using var f = ...;", "using static X;" and the alias form "using A = B;". A naive prefix check treats all of them as imports.

I plan to add two members to the interface. `FormatImport(sNamespace)` returns the full statement. `GetImportedNamespace(sLine)` returns the imported namespace, or null when the line is not a plain namespace import. I prefer a nullable string result over a bool with an out parameter, because callers mostly want the name itself. Null also reads naturally as "not an import".

One alternative would be a second property for the statement terminator, alongside `ImportKeyword`. That still leaves every caller to assemble and parse lines on its own, with the case and alias rules duplicated wherever they are needed. Keeping both operations inside each language class matches how the file already separates VB and C# behaviour, class by class. `ImportKeyword` stays as it is and both new methods build on it, so its value and meaning do not change.

For VB, parsing first strips a trailing comment at the first apostrophe. A namespace never contains an apostrophe, so this is safe. The rest is trimmed. The keyword must match with `StringComparison.OrdinalIgnoreCase` and be followed by whitespace, so a line such as "ImportsFoo" is rejected. For C#, a "//" comment is stripped. The keyword match is ordinal and case-sensitive, the character after the keyword must be whitespace, and the trimmed text must end in ";", which is removed before the name is taken.

In both languages the remaining text is rejected if it is empty or contains '=', '(', a space or a tab. That excludes aliases, resource statements, using declarations and "using static". A real dotted namespace contains none of these characters. A null line simply yields null. The new code uses `StringComparison` and `Char`, so the file needs `using System;`, which it does not have yet.

Some examples. For "System.IO", the C# `FormatImport` gives "using System.IO;" and the VB one gives "Imports System.IO". Today the only thing on offer is the keyword, and joining it with the name gives "using System.IO" for C#, which has no terminator. When parsing, "imports System.Text ' helpers" under VB yields "System.Text". Under C#, "  using System.Text; // text" yields "System.Text". "using static System.Math;" yields null, because after the keyword the text "static System.Math" contains a space. "using (var f = Open())" yields null as well, since it does not end in ";".

What else has to change: adding members to an interface breaks any other implementation of it. The interface is internal, and these two classes are probably its only implementers, but that still has to be checked across the assembly. Nothing that callers use today changes. `FieldScriptGenerator` is built from a `ScriptLanguageEnum` and switches on values such as `VB_NET`, so it keeps compiling and behaving as before. The enum, the providers, the common imports and the template names are all left as they are.

Tests should pin down several things. `FormatImport` should round-trip through `GetImportedNamespace` for both languages. VB should accept the keyword in any case, while C# should reject "Using System;". Trailing comments should be stripped. Alias, static, resource and declaration forms should all return null, and so should blank lines, a bare keyword and null.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using Microsoft.CSharp;
@@ -38,6 +39,17 @@
         /// Name of the template project folder under the admin scripts folder.
         /// </summary>
         string GetTemplateName();
+
+        /// <summary>
+        /// Builds a complete import statement for the namespace, in the language's syntax.
+        /// </summary>
+        string FormatImport(string sNamespace);
+
+        /// <summary>
+        /// Returns the namespace imported by a source line, or null if the line is not a plain
+        /// namespace import. Alias and static imports are not recognized.
+        /// </summary>
+        string GetImportedNamespace(string sLine);
     }
 
     internal sealed class VBLanguageUtility : IScriptLanguageUtility
@@ -62,6 +74,33 @@
         public string GetTemplateName()
         {
             return "VBTemplate";
+        }
+
+        public string FormatImport(string sNamespace)
+        {
+            return ImportKeyword + " " + sNamespace;
+        }
+
+        public string GetImportedNamespace(string sLine)
+        {
+            if (sLine == null)
+                return null;
+
+            string sText = sLine;
+            int iComment = sText.IndexOf('\'');
+            if (iComment >= 0)
+                sText = sText.Substring(0, iComment);
+            sText = sText.Trim();
+
+            if (sText.Length <= ImportKeyword.Length ||
+                !sText.StartsWith(ImportKeyword, StringComparison.OrdinalIgnoreCase) ||
+                !Char.IsWhiteSpace(sText[ImportKeyword.Length]))
+                return null;
+
+            string sNamespace = sText.Substring(ImportKeyword.Length).Trim();
+            if (sNamespace.Length == 0 || sNamespace.IndexOfAny(new char[] { '=', '(', ' ', '\t' }) >= 0)
+                return null;
+            return sNamespace;
         }
     }
 
@@ -88,5 +127,33 @@
         {
             return "CSharpTemplate";
         }
+
+        public string FormatImport(string sNamespace)
+        {
+            return ImportKeyword + " " + sNamespace + ";";
+        }
+
+        public string GetImportedNamespace(string sLine)
+        {
+            if (sLine == null)
+                return null;
+
+            string sText = sLine;
+            int iComment = sText.IndexOf("//", StringComparison.Ordinal);
+            if (iComment >= 0)
+                sText = sText.Substring(0, iComment);
+            sText = sText.Trim();
+
+            if (sText.Length <= ImportKeyword.Length ||
+                !sText.StartsWith(ImportKeyword, StringComparison.Ordinal) ||
+                !Char.IsWhiteSpace(sText[ImportKeyword.Length]) ||
+                !sText.EndsWith(";", StringComparison.Ordinal))
+                return null;
+
+            string sNamespace = sText.Substring(ImportKeyword.Length, sText.Length - ImportKeyword.Length - 1).Trim();
+            if (sNamespace.Length == 0 || sNamespace.IndexOfAny(new char[] { '=', '(', ' ', '\t' }) >= 0)
+                return null;
+            return sNamespace;
+        }
     }
 }
